The production badge translates its "Intensive" and "Extensive" labels, but the "unresearched" label never goes through the translation manager. It keeps whatever text was typed on the object in the editor, so it stays in one language when the game language changes. The two translation keys are also fixed in code, so a badge that needs different wording means changing the script. The badge should be able to translate the unresearched label too, and designers should be able to choose all three keys per badge. Existing badges must keep showing exactly what they show today.

Setup reads the building's intensity once into `_productionIntensity` and then runs three helpers. `SetupText` fills `_text` from `TranslationManager.Instance.GetTranslation("Intensive")` or `GetTranslation("Extensive")`. Both key strings are literals inside the switch. The unresearched case is handled by one line at the end of Setup, which only toggles `_unresearchedText.gameObject` on when the intensity is NONE. Nothing ever writes to `_unresearchedText.text`. So for NONE the player sees the string that was typed on that text component in the editor, with no translation. That is an odd gap next to the two translated labels, and it is the part most likely to be noticed.

I want two things. First, the unresearched label can be translated. Second, the keys come from the inspector instead of the code. Both rest on the same idea: each label the badge shows is described by a translation key. So I add three serialized string fields under one header, each with a tooltip. `_intensiveKey` defaults to "Intensive" and `_extensiveKey` defaults to "Extensive", matching the current literals. `_unresearchedKey` has no initializer. When it is left empty, the label keeps its authored text, which is exactly today's behaviour. When a designer fills it in, the label is translated.

I considered hard-coding a new key such as "Unresearched" next to the other two literals. I don't know whether that key exists in the translation tables. If it doesn't, every unresearched badge would suddenly show whatever `GetTranslation` returns for a missing key. Letting an empty key mean "leave the text alone" keeps current prefabs and the one known caller, `ProductionIntensityDisplay`, unchanged until someone opts in.

For Unity serialization, prefabs saved before these fields exist have no data for them. Unity should then leave the C# initializer values in place, so the two existing keys come out as "Intensive" and "Extensive" and the unresearched key comes out empty. I still need to check this on a real prefab in the editor. If it holds, no scene or prefab needs migrating.

The NONE handling moves out of Setup into its own helper, `SetupUnresearchedText`, next to the other three. It follows their pattern: it reads the cached `_productionIntensity`, so it must run after the field is set, which Setup already guarantees by calling the helpers after the assignment. It only translates when the intensity is NONE and a key is set, then shows or hides the object exactly as the old line did. For INTENSIVE or EXTENSIVE it doesn't touch the text, just as `SetupText` doesn't touch `_text` for NONE. The comment in Setup that explains why the unresearched label is the only text shown for NONE still holds, so it moves with the call and gets a short note about translation.

Some examples. With default fields and an INTENSIVE building, `_text.text` becomes `GetTranslation("Intensive")`, the same call as today, and `_unresearchedText` is hidden. With default fields and a NONE building, `_unresearchedText` becomes active and keeps its authored text, also as today. If a designer sets `_unresearchedKey` to "Unresearched" and the building is NONE, the label now shows `GetTranslation("Unresearched")`. If the building is EXTENSIVE, that label stays hidden and its text is not rewritten.

One edge case remains. The translation happens only when Setup runs, so a language change while the badge is on screen won't refresh it until the next Setup. That is the same as the existing intensive and extensive labels, so I keep it consistent rather than subscribing to language events here. A whitespace-only key is treated as a real key, because `string.IsNullOrEmpty` only catches null and empty. That seems fine, since it is a visible designer choice.

Tests should cover three things. Default keys give the same calls as the old literals. An empty unresearched key leaves the label's text untouched for NONE. A set key replaces it. Every intensity should also still produce the same active state for `_icon`, `_text` and `_unresearchedText` as before.

@@ -29,6 +29,14 @@
         [SerializeField] private Color _extensiveColor;
         [SerializeField] private Color _unresearchedColor;
 
+        [Header("Translation keys")]
+        [Tooltip("Translation key for the label shown on intensive buildings.")]
+        [SerializeField] private string _intensiveKey = "Intensive";
+        [Tooltip("Translation key for the label shown on extensive buildings.")]
+        [SerializeField] private string _extensiveKey = "Extensive";
+        [Tooltip("Translation key for the unresearched label. Leave empty to keep the text authored on the label itself.")]
+        [SerializeField] private string _unresearchedKey;
+
         /// <summary>
         /// Cached by Setup and read by every helper below.
         /// </summary>
@@ -42,8 +50,9 @@
             SetupText();
             SetupBackground();
             // The unresearched label is the only text shown for NONE, because SetupIcon and
-            // SetupText hide their own objects in that case.
-            _unresearchedText.gameObject.SetActive(_productionIntensity == ProductionIntensity.NONE);
+            // SetupText hide their own objects in that case. It is translated only when a key
+            // is set.
+            SetupUnresearchedText();
         }
 
         /// <summary>
@@ -77,11 +86,11 @@
             switch (_productionIntensity)
             {
                 case ProductionIntensity.INTENSIVE:
-                    _text.text = TranslationManager.Instance.GetTranslation("Intensive");
+                    _text.text = TranslationManager.Instance.GetTranslation(_intensiveKey);
                     break;
 
                 case ProductionIntensity.EXTENSIVE:
-                    _text.text = TranslationManager.Instance.GetTranslation("Extensive");
+                    _text.text = TranslationManager.Instance.GetTranslation(_extensiveKey);
                     break;
             }
             _text.gameObject.SetActive(_productionIntensity != ProductionIntensity.NONE);
@@ -111,5 +120,21 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Shows the unresearched label only for NONE. When _unresearchedKey is set, the label is
+        /// translated each time it is shown; otherwise the text authored on the label stays.
+        /// </summary>
+        private void SetupUnresearchedText()
+        {
+            bool isUnresearched = _productionIntensity == ProductionIntensity.NONE;
+
+            if (isUnresearched && !string.IsNullOrEmpty(_unresearchedKey))
+            {
+                _unresearchedText.text = TranslationManager.Instance.GetTranslation(_unresearchedKey);
+            }
+
+            _unresearchedText.gameObject.SetActive(isUnresearched);
+        }
     }
 }
